The phone number dialog splits a canonical number such as "+49 (89) 7221234" only when it is opened. If a user pastes or types a complete number like that into one of the three boxes, it stays there whole, and OK joins it into something like "+ () +49 (89) 7221234". With no validation pattern, that text is returned as the result. A complete canonical number entered in any box should be spread over country code, area code and number, whether the user moves on or confirms directly with Enter. Entering only the "+49 (89)" part must not discard a number already filled in.

The constructor is the only place that understands the canonical form. It matches the trimmed incoming number against a pattern and, on success, puts the three groups into textboxCountry, textboxArea and textboxNumber; otherwise the whole text goes into the number box. After that the boxes are plain text, and buttonOK_Click joins whatever they hold. People usually copy a phone number as one piece, so the dialog handles its own output format well from the caller and badly from the user.

Take a dialog opened with an empty number, where the user pastes "+49 (89) 7221234" into the number box. The present join gives "+ () +49 (89) 7221234". If a validation pattern is set, that probably fails and the user must take the number apart by hand; if the pattern is empty, the malformed text is accepted. With the new lines the boxes become "49", "89" and "7221234", and the join gives "+49 (89) 7221234".

I want one piece of code that knows the format, so the match moves out of the constructor into SplitCanonicalText, which takes the box to examine. The constructor puts the untrimmed number into textboxNumber first and then runs the split on that box. A canonical number ends up in three parts as before, and "089 7221234" has no plus sign, fails the match and stays whole in the number box. The expression and the trimming before it are the same, so opening the dialog fills the boxes as it does today. The comment on null handling mentions the Trim and Regex.Match below it, which no longer holds, so I shorten it to what remains true.

For the trigger I choose Leave on each box. TextChanged would also catch a paste, but it would fire while somebody types: as soon as the closing bracket of "+49 (89)" is entered, the text would vanish from under the cursor and the remaining digits would land in the wrong box. Leave waits until the user has finished with the field. It is not enough alone, though, because pressing Enter can activate the accept button without moving the focus. So buttonOK_Click runs the same split on all three boxes before it joins them. For boxes already split on leaving, this normally finds nothing to do.

The awkward case is a prefix without a number. The pattern accepts "+49 (89)" with an empty third group. Suppose the dialog opens with "7221234" and the user types "+49 (89)" into the country box. Today OK produces "++49 (89) () 7221234". Copying all three groups blindly would clear the number box and lose the digits. I therefore write the third group only when it is not empty or when the text came from the number box itself, where the prefix has to be taken out. The result is "+49 (89) 7221234".

A full number does replace what the other boxes held, which is intended: it is one number, and mixing its parts with older ones would be wrong. A bare "+49" in the country box does not match and still joins with a doubled plus sign; that is a separate question and I leave it alone. One rare side effect is that a number part which is itself a complete canonical number gets split again.

The validity check still runs on the joined text, and CanonicalNumber is still assigned only after it passes. When the check rejects an entry, the user now sees the separated parts instead of the pasted text. CommAddrConnectionServiceDetails passes the number, pattern, failure message and caption and returns CanonicalNumber, so it needs no adjustment; it simply gets a well-formed value in the pasted case.

A test should pin down a full number in each of the three boxes, once by leaving the box and once by confirming directly. It should also cover the prefix in the country box with "7221234" kept, the prefix in the number box leaving that box empty, and "089 7221234" staying untouched. Opening with "+49 () 123" should still give an empty area.

@@ -3,7 +3,8 @@
  * by splitting the given text with a pattern, and on OK joins the trimmed boxes back into "+C (A)
  * N". If a pattern for valid values was given and the joined text does not match it, a warning
  * shows and the dialog stays open; otherwise the joined text becomes CanonicalNumber and the
- * dialog closes with OK.
+ * dialog closes with OK. A whole canonical number entered in one of the boxes is split over the
+ * three boxes when that box is left or OK is pressed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,8 +36,7 @@
         /// </summary>
         public CommAddrCanonicalDetails(string sNumber, string sValidValueRegExp, string sFailureMessage, string sCaption)
         {
-            // A null number becomes "" so that the Trim and Regex.Match below need no null check,
-            // and CanonicalNumber then gives "".
+            // A null number becomes "", and CanonicalNumber then gives "".
             m_sCanonicalNumber = sNumber == null ? "" : sNumber;
             // An empty pattern turns the check in buttonOK_Click off.
             m_sValidValueRegExp = sValidValueRegExp == null ? "" : sValidValueRegExp;
@@ -49,20 +49,13 @@
             textboxArea.Width = 80;
             textboxNumber = new TextBox();
             textboxNumber.Width = 160;
-            // "+49 (89) 7221234" gives "49", "89" and "7221234"; the area may be empty, as in "+49
-            // () 123"; "089 7221234" has no "+" and fails the match.
-            Match match = Regex.Match(m_sCanonicalNumber.Trim(), @"^\+([0-9]+)\s*\(([0-9]*)\)\s*(.*)$");
-            if (match.Success)
-            {
-                textboxCountry.Text = match.Groups[1].Value;
-                textboxArea.Text = match.Groups[2].Value;
-                textboxNumber.Text = match.Groups[3].Value;
-            }
-            else
-            {
-                // The untrimmed whole text goes into the number box.
-                textboxNumber.Text = m_sCanonicalNumber;
-            }
+            // The untrimmed whole text goes into the number box and stays there if it is not
+            // canonical.
+            textboxNumber.Text = m_sCanonicalNumber;
+            SplitCanonicalText(textboxNumber);
+            textboxCountry.Leave += new EventHandler(textbox_Leave);
+            textboxArea.Leave += new EventHandler(textbox_Leave);
+            textboxNumber.Leave += new EventHandler(textbox_Leave);
 
             TableLayoutPanel panel = new TableLayoutPanel();
             panel.Dock = DockStyle.Fill;
@@ -100,6 +93,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The Enter key presses OK without leaving the focused box, so the split is done here
+            // as well.
+            SplitCanonicalText(textboxCountry);
+            SplitCanonicalText(textboxArea);
+            SplitCanonicalText(textboxNumber);
             // Boxes " 49", "89 " and "7221234" give "+49 (89) 7221234"; empty boxes give "+ () ".
             string sCanonical = "+" + textboxCountry.Text.Trim() + " (" + textboxArea.Text.Trim() + ") " + textboxNumber.Text.Trim();
             // The pattern is tested against the joined text, not against the single boxes.
@@ -114,5 +112,33 @@
             m_sCanonicalNumber = sCanonical;
             Close(DialogResult.OK);
         }
+
+        private void textbox_Leave(object sender, EventArgs e)
+        {
+            SplitCanonicalText((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Spreads the text of the given box over the three boxes where it is canonical; otherwise
+        /// all boxes stay as they are.
+        /// </summary>
+        private void SplitCanonicalText(TextBox textbox)
+        {
+            // "+49 (89) 7221234" gives "49", "89" and "7221234"; the area may be empty, as in "+49
+            // () 123"; "089 7221234" has no "+" and fails the match.
+            Match match = Regex.Match(textbox.Text.Trim(), @"^\+([0-9]+)\s*\(([0-9]*)\)\s*(.*)$");
+            if (!match.Success)
+            {
+                return;
+            }
+            textboxCountry.Text = match.Groups[1].Value;
+            textboxArea.Text = match.Groups[2].Value;
+            // "+49 (89)" in the country or area box brings no number, so the number box keeps its
+            // text.
+            if (textbox == textboxNumber || match.Groups[3].Length > 0)
+            {
+                textboxNumber.Text = match.Groups[3].Value;
+            }
+        }
     }
 }
